Unit entries in the defense army picker can keep widgets from an earlier state. An entry that was locked and later unlocks never gets its arrow icon back. One that was unlocked and later locks shows no required-level text. The result also depends on the order in which the locked and chosen marks are set, and marking a locked entry can bring its population back.

Each entry should always look exactly locked, available or chosen, whatever it showed before and in whichever order it is marked. Locked wins, and lifting the lock restores the chosen label or the population. Existing calls must keep working.

An entry has three looks: locked because the barrack is too low, available with its population, or chosen because the defense army already holds that unit. Today no single place describes those looks. updateData works out two booleans and hands one to setChoosen and the other to blockLevel, and each method switches a different, overlapping part of the widgets. What the player sees is whatever is left after both have run on top of the previous state.

The gap shows when I compare the two branches of blockLevel. The locking branch deactivates _downImage, but the unlocking branch never activates it, and setChoosen does not touch it either. The opposite happens with _levelRequired: unlocking deactivates it, while locking only fills its text and assumes that the object is still active. So each branch hides something that the other does not bring back.

This matters because updateData is not a one-time call. The dialog also runs it on the selected entry as the selection changes, so the same object can be evaluated again with a different barrack level. A fresh entry probably looks right since the prefab supplies the starting visibility, which is why the defect is easy to miss.

Take a unit with BuildingUnlockLevel 5 and a barrack at level 3. The comparison 5 > 3 is true, the entry locks, and the arrow goes off. The barrack then reaches level 5 and updateData runs again. Now 5 > 5 is false, so the background turns white, the level label comes back and the required-level label hides, yet the arrow stays off. With the new lines the second pass sets _downImage active because the entry is not blocked, and the entry matches one that was never locked.

The reverse case takes the same unit, first evaluated at level 5 and then at level 3. Under the present lines the first pass deactivates _levelRequired and the second writes the text for level 5 into an inactive object, so the entry is dimmed with no explanation. Under the new lines _levelRequired is activated whenever the entry is blocked, so the text is seen. A barrack probably never loses levels in normal play, but the method should not rely on that.

There is also the ordering rule that the comment in updateData has to spell out: setChoosen must come before blockLevel, because setChoosen(false) turns the population widgets on and would undo part of the lock. Both methods are public, so any caller has to know that rule. Calling setChoosen(false) on a locked entry today puts the population back on a dimmed tile, and setChoosen(true) puts the chosen label there.

The smallest remedy would be two more SetActive calls, one in each branch of blockLevel. That cures the arrow and the required-level text but leaves the order dependence and the split knowledge in place, and the next widget added to the entry could fall into the same trap. I prefer to remember the two facts, blocked and chosen, and derive every widget from them in one method, refreshState. Each widget is then assigned on every pass, so nothing can survive from an earlier look.

I considered a three-valued enum instead of two booleans. It would name the looks nicely, but blockLevel and setChoosen each deliver only one fact, and an enum would have to discard the other when the lock takes over. With two flags the lock simply has priority while it is on, and the chosen mark is still there when it is lifted. That also settles blockLevel(true) followed by blockLevel(false), which today leaves both the chosen label and the population hidden.

Both public methods keep their names and parameters and become small setters that store their flag and refresh. The consequence is that setChoosen now applies the whole look, including the background and the level label, rather than three widgets. An entry that nobody has blocked counts as unlocked, because the flag starts false. I think that is the sensible reading, and updateData sets both flags anyway before it refreshes, so the usual path never depends on the default.

In updateData I store the results in the fields and refresh once. The chosen check keeps its short circuit, so getUnitModel is still consulted only for an unlocked entry. I also drop the local name isLevelOk, which is true when the level is not sufficient and reads backwards; _isBlocked says what the comparison means. The comparison stays strictly greater, so a unit whose unlock level equals the barrack level is available.

The colours keep their values. The locked background is the same four components, now written as a Color so that both sides of the conditional have one type. Dimming the unit image multiplies Color.white by 0.6, which scales alpha as well, just as Vector4.one * 0.6f does. The required-level text is still filled only when the entry is blocked, with the same text key and the same placeholder.

One assumption has to be checked in the prefab: the arrow must be meant to show on unlocked entries, chosen ones included. The locking branch hides it explicitly, so it is probably active by default, and no present line ties it to the chosen mark. If the prefab shipped with it inactive, unlocked entries would now show an arrow that they did not show before.

A test should drive one entry through several passes rather than check fresh ones only. Locked then unlocked must end with the arrow and level label active and the required-level label inactive; unlocked then locked must end with the required-level label active and the population, level, chosen label and arrow inactive. Calling setChoosen(true) and blockLevel(true) in either order must give the same locked look, and a following blockLevel(false) must show the chosen label without the population. The boundary of unlock 5 against level 5 belongs there too.

@@ -1,8 +1,8 @@
 /*
  * Drives one unit entry in a defense army picker. init caches the prefab's child widgets and the
  * barrack. updateData compares the unit's unlock level with the barrack level and checks whether
- * the defense army already holds this unit, then passes the results to setChoosen and blockLevel,
- * which decide which labels and icons show. Clicks go to the owning dialog along with this entry's
+ * the defense army already holds this unit, then stores both results. refreshState alone decides
+ * from them which labels and icons show. Clicks go to the owning dialog along with this entry's
  * unit model. init must run first, because every cached field starts null.
  */
 using System.Collections.Generic;
@@ -25,6 +25,10 @@
     private Image _downImage;
     private DefenseArmy _defenseArmy;
     private Building barrack;
+    // The barrack level is too low for this unit.
+    private bool _isBlocked;
+    // The defense army already holds this unit. It has no visible effect while _isBlocked is true.
+    private bool _isChoosen;
 
 	/// <summary>
 	/// Looks up children by name, so the prefab needs BG, UnitImage, PoblationImage, Poblation,
@@ -51,16 +55,13 @@
 
     public void updateData(BattleMapGameEntity entity) {
         this._defenseArmy = (DefenseArmy)entity;
-        // This is true when the unit unlocks at a higher barrack level than the barrack has, for
-        // example unlock 5 against level 3. It is passed to blockLevel, so true locks the entry.
-        bool isLevelOk = _unitInfo.BuildingUnlockLevel > barrack.buildingModel.Level;
+        // The entry is blocked when the unit unlocks at a higher barrack level than the barrack
+        // has, for example unlock 5 against level 3.
+        _isBlocked = _unitInfo.BuildingUnlockLevel > barrack.buildingModel.Level;
         // The entry counts as chosen only when it is unlocked and the defense army's current unit
         // has the same TID.
-        bool choosen = !isLevelOk && _defenseArmy.getUnitModel().TID == _unitInfo.TID;
-        // setChoosen runs before blockLevel because blocking hides the population and chosen
-        // widgets that setChoosen(false) would otherwise show again.
-        setChoosen(choosen);
-        blockLevel(isLevelOk);
+        _isChoosen = !_isBlocked && _defenseArmy.getUnitModel().TID == _unitInfo.TID;
+        refreshState();
         // Integer division truncates: a building housing space of 25 over a unit housing space of
         // 10 shows 2.
         int maxCells = _defenseArmy.buildingModel.HousingSpace / _unitInfo.HousingSpace;
@@ -72,46 +73,49 @@
     }
 
     /// <summary>
-    /// Locking tints the background, fills the required-level text with the unlock level, hides the
-    /// population, level, chosen and arrow widgets, and dims the unit image to 0.6 including alpha.
-    /// Unlocking restores the white colours, shows the level and hides the required-level text.
+    /// Locks or unlocks the entry. The chosen mark is kept while the entry is locked and shows
+    /// again once it is unlocked.
     /// </summary>
     public void blockLevel(bool block) {
-        if (block) {
-            setChoosen(false);
-            
-            _backGround.color = new Vector4(0.5764f, 0.6039f, 0.66666f, 1f);
-                var playeLevelKeyPair = new KeyValuePair<string, string> ("<level>", _unitInfo.BuildingUnlockLevel.ToString());
-		this._levelRequired.text = TextModel.findByNameAndReplaceLbs (TID.TID_TEXT_DEF_ARMY_DIALOG_LEVEL_REQUIRED, playeLevelKeyPair);
-            _poblation.gameObject.SetActive(false);
-            _poblationImage.gameObject.SetActive(false);
-            _level.gameObject.SetActive(false);
-            _alreadyChoosen.gameObject.SetActive(false);
-            _downImage.gameObject.SetActive(false);
-            _unitImage.color = Vector4.one * 0.6f;
-        } else {
-            _backGround.color = Color.white;
-            _level.gameObject.SetActive(true);
-            _levelRequired.gameObject.SetActive(false);
-            _unitImage.color = Vector4.one;
-        }
-
+        _isBlocked = block;
+        refreshState();
     }
 
+    /// <summary>
+    /// Marks the entry as the defense army's current unit. It can be called before or after
+    /// blockLevel with the same result.
+    /// </summary>
     public void setChoosen(bool choosen) {
-        if (choosen) {
-            _alreadyChoosen.gameObject.SetActive(true);
-            _poblationImage.gameObject.SetActive(false);
-            _poblation.gameObject.SetActive(false);
-        } else {
-            _alreadyChoosen.gameObject.SetActive(false);
-            _poblationImage.gameObject.SetActive(true);
-            _poblation.gameObject.SetActive(true);
-        }
+        _isChoosen = choosen;
+        refreshState();
     }
 
     public void setSelected(bool selected) {
         this._bgSelected.enabled = selected;
+    }
+
+    /// <summary>
+    /// Sets every widget that depends on the blocked and chosen flags, so none keeps what an
+    /// earlier state gave it. Blocked wins: the entry is tinted, its unit image is dimmed to 0.6
+    /// including alpha, and only the required-level text shows. Otherwise the level and the arrow
+    /// show, with either the chosen label or the population.
+    /// </summary>
+    private void refreshState() {
+        _backGround.color = _isBlocked ? new Color(0.5764f, 0.6039f, 0.66666f, 1f) : Color.white;
+        _unitImage.color = _isBlocked ? Color.white * 0.6f : Color.white;
+
+        if (_isBlocked) {
+            var requiredLevelKeyPair = new KeyValuePair<string, string> ("<level>", _unitInfo.BuildingUnlockLevel.ToString());
+            _levelRequired.text = TextModel.findByNameAndReplaceLbs (TID.TID_TEXT_DEF_ARMY_DIALOG_LEVEL_REQUIRED, requiredLevelKeyPair);
+        }
+        _levelRequired.gameObject.SetActive(_isBlocked);
+        _level.gameObject.SetActive(!_isBlocked);
+        _downImage.gameObject.SetActive(!_isBlocked);
+
+        bool showPoblation = !_isBlocked && !_isChoosen;
+        _alreadyChoosen.gameObject.SetActive(!_isBlocked && _isChoosen);
+        _poblationImage.gameObject.SetActive(showPoblation);
+        _poblation.gameObject.SetActive(showPoblation);
     }
 
     public void clickInButton() {
